On a part screen, once the player removes the last screw in the opened view (frame2), nothing happens: the view stays open with no screws left. The player has to find and press the close button before they can tap the part in frame1 to detach it. Designers should be able to choose, per part, that the opened view closes by itself after the last screw, optionally after a short pause so the screw sound can finish. Parts that do not opt in must behave exactly as they do today.

Today the flow is split across three handlers. OnFrame1Button1Click opens frame2 whenever the part is not detached and IsScrewDetached is false. Each click on a screw goes to OnFrame2ScrewClick, which sets Screw_isDetached for that index, plays the "Screw" sound and hides that screw. OnFrame2ButtonCloseClick is the only way back. It plays "FutaOpen", hides frame2 and shows frame1. Nothing in OnFrame2ScrewClick looks at the state of the other screws. So after the final screw the player is left in an empty opened view, and the detach step only becomes reachable after a manual close.

The file already has what it needs to tell that the last screw is gone. IsScrewDetached returns true only when the screw array is non-empty and every Screw_isDetached entry up to screw.Length is true. Calling it right after the current index is marked gives the answer without any new bookkeeping. I would rather reuse it than keep a separate counter of removed screws, because a counter could drift from the stored flags when progress is loaded from Settings.data.

The behaviour has to be opt-in. Closing the view on its own changes what the player sees, and some parts may want the empty opened view to stay up. So I plan two serialized fields next to the cover and screw arrays. One is a bool, autoCloseFrame2, defaulting to false. The other is a float, autoCloseDelay, in seconds, defaulting to 0.5. A delay of zero or less closes at once. With the bool left false, OnFrame2ScrewClick does exactly what it does now, and so do existing scenes and the test helper that builds a PartsManager with only nm and a callback object.

The close itself should not be written twice. I want to move the body of OnFrame2ButtonCloseClick into a private CloseFrame2 that plays "FutaOpen", hides frame2 and shows frame1. The button handler and the automatic path then both call it, so the sound and the order of SetActive calls stay the same either way. For the delay, MonoBehaviour.Invoke with the method name is enough and needs no new import or coroutine. Invoke finds private methods by name, so CloseFrame2 does not need to be public or become part of the SendMessage surface.

A delayed call brings timing edge cases. If the player presses the close button during the delay, the pending call would fire again later and play "FutaOpen" a second time. So the button handler should cancel any pending CloseFrame2 before closing. If something calls Hide during the delay, the pending call would switch frame1 back on for a hidden screen, so Hide should cancel it as well. Show could be called from outside during the delay too. As a last safeguard, CloseFrame2 returns early when frame2 is not active. That makes a late call harmless, and it never changes the manual button, because that button lives inside an active frame2. Before scheduling, I also cancel any earlier pending call, so only one close can ever be queued.

Take a part with three screws where indices 0 and 1 are already detached, and the player clicks the screw whose callVariable is "2". Under the present lines, Screw_isDetached[2] becomes true, "Screw" plays, screw[2] hides, and frame2 stays open until the close button is pressed. Under the new lines with autoCloseFrame2 false, the result is identical. With it true and the delay at 0.5, IsScrewDetached now returns true. Half a second later "FutaOpen" plays, frame2 deactivates and frame1 activates, ready for the detach tap. Clicking "1" first, while index 2 is still false, schedules nothing.

A part with no screws never opens a view that has screws to click. IsScrewDetached returns false for an empty array, so the option simply never triggers there. That is acceptable and needs no special handling. Persisting Screw_isDetached is outside this feature. OnFrame2ScrewClick does not call Settings.Save today, and I leave that as it is.

Tests should pin down four things. With the option off, frame2 stays active after the last screw click. With it on and a zero delay, frame1 is active and frame2 inactive right after that click. A click that leaves any index undetached does not close the view. Calling Hide, or pressing the close button during a positive delay, produces exactly one close and does not reactivate frame1 afterwards.

@@ -23,6 +23,14 @@
 	private GameObject[] cover;
 	[SerializeField]
 	private GameObject[] screw;
+	
+	// When true, frame2 closes by itself once the last screw has been removed, so the player
+	// returns to frame1 where the part can be detached. autoCloseDelay is in seconds and lets
+	// the screw sound finish first; zero or less closes at once.
+	[SerializeField]
+	private bool autoCloseFrame2 = false;
+	[SerializeField]
+	private float autoCloseDelay = 0.5f;
 	
 	public string GetName(){
 		return nm;
@@ -59,6 +67,7 @@
 	
 	public void Hide()
 	{
+		CancelInvoke("CloseFrame2");
 		frame1.SetActive(false);
 		frame2.SetActive(false);
 	}
@@ -108,6 +117,14 @@
 	
 	public void OnFrame2ButtonCloseClick()
 	{
+		CancelInvoke("CloseFrame2");
+		CloseFrame2();
+	}
+	
+	private void CloseFrame2()
+	{
+		// A delayed close may arrive after the screen was hidden or frame2 was already closed.
+		if(!frame2.activeSelf) return;
 		SoundManager.PlaySound("FutaOpen");
 		frame2.SetActive(false);
 		frame1.SetActive(true);
@@ -121,6 +138,15 @@
 		Settings.data[nm].Screw_isDetached[n] = true;
 		SoundManager.PlaySound("Screw");
 		screw[n].SetActive(false);
+		// With the option on, removing the last screw returns to frame1 without the close button.
+		if(autoCloseFrame2 && IsScrewDetached()){
+			CancelInvoke("CloseFrame2");
+			if(autoCloseDelay > 0f){
+				Invoke("CloseFrame2", autoCloseDelay);
+			}else{
+				CloseFrame2();
+			}
+		}
 	}
 	
 	public void PanelCleared()
